A win number from the server is trusted as an array index without any check. If `win_generated` carries a number with no matching bet position or history sprite, the round settles against an unknown number. The spin-completion path then crashes on the highlight, and the history entries do the same when they are drawn. After that the player is left with a half-finished round and no explanation. Unknown win numbers should be caught where they arrive. A bad round result should stop the round visibly instead of spinning into a crash. Bad history entries should be logged and dropped. A bad highlight target should not stop the rest of the spin-completion work.

Today `HandleRollNumber` reads `numb` with `AsInt`, stores it in `gameData.winNumber`, passes it to `wheelSpinner.ReceiveServerResult`, and appends it to the summary lists. It never checks the number against anything. `HighLightWinningPos` then indexes `BetPosButtons[gameData.winNumber]` directly. `ReadHistory` copies each `history` entry into `gameData.historyWinNo` unchanged. The history display indexes `HistorySprites` by that stored number, so a stray value probably throws there too. Nothing in the result path distinguishes a number the board understands from one it does not.

The highlight is reached from the spin-completion call, which the wheel spinner makes through `WheelRotationCompleted`. Say the board has twelve positions and the server sends `numb` 15. The number is accepted and recorded in the summary, and the wheel is asked to land on it. When the spin ends, `HighLightWinningPos` throws `IndexOutOfRangeException`. That exception probably aborts the rest of the completion work, including the delayed popups, the re-enabling of Close and Info, and the balance refresh. The player's controls are then left in whatever state they were in at the no-more-bets tick. The same thing happens if the spinner completes while `winNumber` is still -1, which `SendValues` sets before the result arrives.

I want one definition of a usable win number. It must be non-negative, below `BetPosButtons.Length`, and below `HistorySprites.Length`. It needs a position to highlight and a sprite to show in history, and the comment on `HistorySprites` already says the table must cover every number the server can send. A small private `IsKnownWinNumber` expresses that once, and the three entry points use it.

For the round result, the check goes at the very top of `HandleRollNumber`, before `winReceived` is set or anything is stored. An unknown roll cannot be settled locally, and spinning to it would only move the crash later. So I log an error with the number and the raw message and hand over to `showNetworkError`. That stops the ticks, closes betting, shows the error panel and closes the socket. Another option is to clamp the number to 0 and carry on. I reject it because that would show the player a result the server never produced, and it would add a wrong entry to the summary lists. Because the summary append sits later in the same method, returning early also keeps the five lists aligned. If the spin has already started, the spinner probably just keeps waiting. The error panel is still the visible outcome.

History is less critical. In `ReadHistory` each entry is checked, and one that is neither -1 nor known is logged with its slot index and stored as -1. The display already treats -1 as "keep the previous contents", so a bad entry leaves that box unchanged instead of throwing. The bonus at the same index is still copied, so the arrays stay aligned. For example, history `[3, 40, 7]` with fewer than 41 sprites today stores 40 and later fails when the sprite is looked up. After the change it stores 3, -1, 7 and logs one warning for slot 1.

`HighLightWinningPos` gets its own bounds check, in the same form `HideHighLightWinningPos` already uses. It only needs a position, not a sprite. An out-of-range or -1 number now logs a warning and skips the highlight. It no longer throws, so the rest of the completion call can still run. With the check in `HandleRollNumber` this should rarely fire, but it covers completion before any result arrives.

I am deliberately leaving `HandleInitialStart` and `HandleStartTimer` alone. They already fall back to wheel position 0 for -1. HandleStartTimer's later highlight removal already range-checks, so those paths do not hit the crash described here.

A test should send `win_generated` with a number equal to `BetPosButtons.Length`. It should confirm that the error panel shows, that `winReceived` stays false, and that no summary entry is added. A second test should feed a history array containing an oversized number and check that the slot holds -1 and the others are copied. A third should call the completion path with `winNumber` at -1 and check that it no longer throws.

@@ -434,7 +434,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            gameData.historyWinNo[i] = historyArray[i].AsInt;
+            int winNo = historyArray[i].AsInt;
+            if (winNo != -1 && !IsKnownWinNumber(winNo))
+            {
+                Debug.LogWarning("Ignoring history entry " + i + " with unknown win number " + winNo);
+                winNo = -1;
+            }
+            gameData.historyWinNo[i] = winNo;
             gameData.historyBonus[i] = bonusArray[i].AsInt;
         }
     }
@@ -443,12 +449,22 @@
     /// spinner. Credit is not touched here; WheelRotationCompleted adds the win once the spin ends.
     /// History is read now but shown only by the delayed calls after the spin. Rounds with stake
     /// add one entry to each of the five summary lists, keeping them aligned by index.
+    /// A number with no bet position or history sprite is refused before anything is stored: the
+    /// round cannot be settled locally, so it is logged with the raw message and handled like a
+    /// network error.
     /// </summary>
     void HandleRollNumber(JSONNode response)
     {
+        int roll = response["numb"].AsInt;
+        if (!IsKnownWinNumber(roll))
+        {
+            Debug.LogError("win_generated carried unknown win number " + roll + ": " + response.ToString());
+            showNetworkError();
+            return;
+        }
+
         gameData.winReceived = true;
 
-        int roll = response["numb"].AsInt;
         gameData.winNumber = roll;
         gameData.bonus = response["bonus"].AsInt;
         gameData.winAmount = response["win_amount"].AsInt;
@@ -1035,12 +1051,26 @@
         arrow.SetActive(true);
         wheelSpinner.StartSpin();
     }
+    /// <summary>
+    /// True when the number has both a bet position and a history sprite, so it can be
+    /// highlighted, shown in history and used to settle a round.
+    /// </summary>
+    bool IsKnownWinNumber(int number)
+    {
+        return number >= 0 && number < BetPosButtons.Length && number < HistorySprites.Length;
+    }
+
     void HighLightWinningPos()
     {
-
-        // Indexes BetPosButtons by the received win number.
+        // Indexes BetPosButtons by the received win number; a missing or unknown number only
+        // skips the highlight instead of throwing out of the spin-completion call.
+        if (gameData.winNumber < 0 || gameData.winNumber >= BetPosButtons.Length)
+        {
+            Debug.LogWarning("No bet position to highlight for win number " + gameData.winNumber);
+            return;
+        }
+
         BetPosButtons[gameData.winNumber].GetComponent<JeetoRashiBetPos>().showHighLight();
-
     }
 
     void HideHighLightWinningPos()
